The settings contract carries two fixed install locations, one for Linux and one for Windows, and a configurable location. Nothing decides which of them applies. Every place that needs a resource file has to work it out on its own:

- check the operating system,
- decide what to do when the configured location is blank,
- join file names onto the chosen folder.

These copies can drift apart. We want the settings contract to answer three questions:

- Which install folder applies on this machine?
- Which folder is in effect once a configured override is taken into account?
- What is the full path of a resource under that folder?

None of this should touch the settings database.

Today `LinuxFileLocationPath` and `WindowsFileLocationPath` are getter-only members that return constant strings. `FileLocationPath` is a plain get/set that the implementing class supplies and the interface does not persist. Those three members are the whole story of where the wallboard keeps its resources. The contract never says which one a caller should use. A caller who only has an `IUserSettings` must therefore decide three things itself:

- whether it runs on Windows,
- whether a configured `FileLocationPath` overrides the fixed folder,
- how to build a file path beneath the result.

Consumers such as the Roles page and the service library inject `IUserSettings`, so each of them would repeat that branching.

The contract is the right home for this because it already owns both constants. I will add three default-implemented members after `WindowsFileLocationPath`.

`PlatformFileLocationPath` picks between the two constants. It returns `WindowsFileLocationPath` when `OperatingSystem.IsWindows()` is true and `LinuxFileLocationPath` otherwise. The Linux constant therefore becomes the answer for every non-Windows host, including macOS.

`ResolvedFileLocationPath` returns `FileLocationPath` when it holds something non-blank. Otherwise it falls back to `PlatformFileLocationPath`. I use `string.IsNullOrWhiteSpace` rather than a plain null check. An empty or space-only value is almost certainly an unset field, not a deliberate root. I return the configured value exactly as stored, without trimming or normalising. Changing what someone typed could point at a different folder than they meant.

`GetResourcePath` takes any number of relative parts and joins them onto the resolved root with `System.IO.Path.Combine`. I qualify `Path` fully so the interface needs no new using. `OperatingSystem` and `Array` live in `System`, which the file already relies on implicitly, since `Exception` and `DateTime` appear unqualified.

I considered giving the override its own persisted setting through `GetSetting` and `UpdateSetting`. I rejected it for two reasons:

- The keys come from `CallerMemberName`, so a new persisted property would create a new stored key. Nothing should be written under that key yet.
- `FileLocationPath` already exists as the override and is held by the implementing class.

Keeping the new members computation-only means reading them never opens a SQL connection. That matters because `GetSqlConnection` builds a fresh connection object on every persisted access.

I also considered string concatenation with '/' instead of `Path.Combine`. `Combine` already handles the separator:

- It does not double one when the root ends in '/'. On Windows it treats '/' as the alternate separator.
- It inserts the platform separator when the root has none.

Its sharp edges are worth documenting rather than hiding:

- A rooted part such as "/logs" discards everything before it.
- A null element throws `ArgumentNullException`.

I pass through a null or empty parts array by returning the root itself, so `GetResourcePath()` equals `ResolvedFileLocationPath`.

Here are two examples, assuming `FileLocationPath` is blank:

- On Linux, `GetResourcePath("logos", "client.png")` yields the Linux install path followed by "/logos/client.png".
- On Windows, the same call yields the forward-slash Windows root followed by "\logos\client.png".

That mixed form is accepted by .NET file APIs, and the existing comment on `WindowsFileLocationPath` already relies on forward slashes being acceptable.

If `FileLocationPath` is "D:/wb" on Windows, the result is "D:/wb\logos\client.png". The platform constant plays no part. Today all of these callers would produce whatever their own hand-rolled logic gives, and nothing else changes: neither constant nor `FileLocationPath` behaves differently.

Several comments need mending or extending:

- The interface summary says members with bodies are backed by the SQL settings pool. That is already loose because of `AllVisibleItems` and the two paths, and three more computed members would make it plainly wrong. I will reword it so that most bodied members are pool-backed while the column list and the install-path members are computed in place.
- `FileLocationPath` gets a short summary explaining that a blank value falls back to the platform folder.
- The Linux and Windows path summaries each gain a sentence saying when they are the platform default.

The implementing class in `UserSettings` does not need to change. It supplies `FileLocationPath` already. Default interface members it does not override are inherited through the interface.

One subtlety is that default interface members are reachable only through the interface type, not through a variable typed as `UserSettings`. The consumers I know of inject `IUserSettings`, so they can call the new members directly.

It still has to be checked whether `UserSettings` already declares a member with one of these names. If it does, the class member would become the implementation. I chose names unlikely to collide.

Tests should pin down five behaviours:

- A blank or whitespace `FileLocationPath` resolves to `PlatformFileLocationPath`.
- A non-blank value is returned verbatim, including surrounding spaces that are not the whole value.
- `PlatformFileLocationPath` equals `WindowsFileLocationPath` exactly when `OperatingSystem.IsWindows()` is true.
- `GetResourcePath()` with no arguments equals the resolved root.
- A two-part call equals `Path.Combine` of root, first part and second part on the current platform.

A test with a rooted second argument should document the discard behaviour, so nobody later mistakes it for a bug in this code.

@@ -6,9 +6,10 @@
 namespace _BRIVOLIA_Competitive_Wallboard.Settings
 {
 	/// <summary>
-	/// Settings contract for the wallboard. Members with bodies are default interface
-	/// implementations backed by the SQL settings pool. Members declared only as get; set; have no
-	/// body, so every implementing class must supply them, and this interface does not persist
+	/// Settings contract for the wallboard. Most members with bodies are default interface
+	/// implementations backed by the SQL settings pool; the fixed column list and the install-path
+	/// members are computed in place and touch no database. Members declared only as get; set; have
+	/// no body, so every implementing class must supply them, and this interface does not persist
 	/// them.
 	/// </summary>
 	public interface IUserSettings
@@ -21,6 +22,11 @@
         bool Mydebug { get; set; }
         string InstalledVersion { get; set; }
 
+        /// <summary>
+        /// Configurable resource folder held by the implementing class. When it is null, empty or
+        /// whitespace, ResolvedFileLocationPath falls back to the fixed folder for the current
+        /// operating system.
+        /// </summary>
         string FileLocationPath { get; set; }
 
         string PrireDorDnsName { get; set; }
@@ -655,7 +661,8 @@
         }
         /// <summary>
         /// Fixed install path with only a getter. It cannot be changed through settings, unlike
-        /// FileLocationPath, which has a setter.
+        /// FileLocationPath, which has a setter. It is the platform default on every operating
+        /// system other than Windows.
         /// </summary>
         string LinuxFileLocationPath
         {
@@ -666,6 +673,7 @@
         }
         /// <summary>
         /// Uses forward slashes, which .NET file APIs on Windows accept as directory separators.
+        /// It is the platform default when the process runs on Windows.
         /// </summary>
         string WindowsFileLocationPath
         {
@@ -674,5 +682,49 @@
                 return  "C:/Program Files/LanvoLix/LanvoLix Resources/BRIVOLIA Competitive Wallboard";
             }
         }
+        /// <summary>
+        /// The fixed install path for the operating system the process runs on:
+        /// WindowsFileLocationPath on Windows, LinuxFileLocationPath everywhere else. Like those two
+        /// it has only a getter and reads nothing from the settings pool.
+        /// </summary>
+        string PlatformFileLocationPath
+        {
+            get
+            {
+                return OperatingSystem.IsWindows() ? WindowsFileLocationPath : LinuxFileLocationPath;
+            }
+        }
+        /// <summary>
+        /// FileLocationPath when the implementing class holds a non-blank value, otherwise
+        /// PlatformFileLocationPath. The configured value is returned as it stands, without
+        /// trimming or normalising separators.
+        /// </summary>
+        string ResolvedFileLocationPath
+        {
+            get
+            {
+                var configured = this.FileLocationPath;
+                return string.IsNullOrWhiteSpace(configured) ? PlatformFileLocationPath : configured;
+            }
+        }
+        /// <summary>
+        /// Joins the given parts onto ResolvedFileLocationPath with Path.Combine. With no parts the
+        /// root itself is returned. Path.Combine inserts the platform separator between pieces, so
+        /// on Windows the result mixes the forward slashes of the root with backslashes, which file
+        /// APIs accept. A part that is itself rooted replaces everything before it, and a null part
+        /// throws ArgumentNullException.
+        /// </summary>
+        string GetResourcePath(params string[] relativeParts)
+        {
+            var root = ResolvedFileLocationPath;
+            if (relativeParts == null || relativeParts.Length == 0)
+            {
+                return root;
+            }
+            var pieces = new string[relativeParts.Length + 1];
+            pieces[0] = root;
+            Array.Copy(relativeParts, 0, pieces, 1, relativeParts.Length);
+            return System.IO.Path.Combine(pieces);
+        }
     }
 }
